Reading the links that follow from a set of source tasks has no way to be bounded. The walk continues until no further links are found, so links that form a circle, or a very long chain, make the whole read fail on the server's recursion cap. Code that creates the repository should be able to state, optionally, how many links deep the read may go. It then gets each link within that depth once, even for circles and for depths above 100. A depth below 1 should be rejected as out of range at creation. Without a stated depth, everything stays as it is.

The read is a recursive common table expression. The base part picks links whose source is one of the given ids, and the recursive part joins `TaskLink` back to `TaskLinkCTE` wherever a link's source equals `cte.TargetTaskId`. Nothing else restrains the recursive part. It stops only when a step finds no new rows, and the parts are combined with `UNION ALL`, so a link that was already found counts as a new row every time it is reached again.

That is harmless for a short tree and bad for a circle. Take links 1→2 and 2→1 with source id 1. The base finds 1→2, the first step finds 2→1, the next finds 1→2 again, and so on without end. The final `SELECT DISTINCT` would collapse the repeats, but it is applied to the finished expression, which never finishes. SQL Server ends such a query with an error after 100 recursion steps by default, and the statement carries no option that says otherwise. A plain chain of 200 links fails in the same way, although it is finite.

What is missing is a bound that the caller chooses. I want each row to know how many links it lies from a source task, and the recursive part to stop extending rows that have reached the bound. So the base rows get a `LinkDepth` of 1, each step adds one, and the recursive part takes `WHERE cte.LinkDepth < n` when a bound is given. The filter belongs on the row being extended: with a bound of 3, a row at depth 2 still produces rows at depth 3, and those produce nothing.

For the circle above with a bound of 3, the expression holds 1→2 at depth 1, 2→1 at depth 2 and 1→2 at depth 3, then ends. The outer select names only `Id`, `TargetTaskId` and `SourceTaskId`, so the two occurrences of 1→2 are still equal and two links come back. That is also why `LinkDepth` must stay out of the outer select: with it, the same link would come back once per depth, and the repeats that `DISTINCT` removes today would appear in the result.

For a straight chain 1→2, 2→3, 3→4 with source id 1, the present statement returns all three links. With a bound of 2 it returns 1→2 and 2→3, and with no bound it returns all three as before. Where paths of different length meet at one link, the link is included if its shortest path is within the bound, because any qualifying occurrence is enough.

The server's cap needs attention too. If I add only the depth condition, a bound of 150 on a chain of 200 links still fails, because the default cap is reached first. With a bound in place the recursion is finite by construction, so I can safely switch the cap off with `OPTION (MAXRECURSION 0)`, and the chain gives its first 150 links. I do this only when a bound is given. Lifting the cap for the unbounded read would turn a circle from an error into a query that runs on indefinitely, which is far worse.

The natural place for the setting might seem to be an optional argument on `GetAllTaskLinkInfoListAsync`. But the class implements `ITaskLinkOriginRefresherRepository`, and a method with an extra parameter, optional or not, no longer satisfies the interface member. An overload on the class alone would be out of reach for anyone holding the interface. The refresher logic builds the repository directly from a connector, so an optional constructor argument is reachable exactly where the choice is made, and construction with just `dbConnector` still compiles and means no bound.

Another route is to detect circles by carrying the visited ids along as text and refusing to revisit them. That would handle circles without any setting, but it needs a string that grows with each step and a text search in the join, and long chains would still run into the cap. A depth counter is one integer and covers both cases. Its drawback is that a circle is walked over again until the bound is reached, so a large bound on heavily branching circles costs work. I note that for whoever picks the number.

Zero and negative bounds need a decision. The base part is not filtered by depth, so a bound of 0 would quietly behave like 1. Since counting starts at 1, I reject anything lower with an `ArgumentOutOfRangeException` when the repository is created, which is where the mistake is made. Because the value is an integer that has been checked, placing it directly in the SQL text is safe and needs no second parameter beside the table one.

A caller who sets a bound also has to know that the result can be incomplete. Links beyond it are simply absent, with no signal, and anything that derives new origins from the result will not consider them. That belongs in the documentation of the constructor argument, and the general remarks about the recursive read need to mention the bound so they stay true.

Tests need a real SQL Server, since the behaviour lives in the statement. I would pin the circle with a bound of 3 giving two links, the three-link chain with bounds of 1 and 2 and with none, a chain of 200 links with a bound of 150, and two paths meeting at one link giving it once. One case should show that an unbounded circle still fails rather than hanging. Without a database, a small test can check that 0 and -1 are rejected and that 1 and no value are accepted.

@@ -2,6 +2,8 @@
  * Follows task links forward from given source tasks and rewrites the origin of chosen links. Both
  * methods send their values as a multi-value table parameter, referred to in the SQL as a # temp
  * table. One method reads links recursively and the other updates matching links in one statement.
+ * The recursive read goes on for as long as it finds links, unless the repository is created with
+ * a limit on the link depth.
  * Table and column names come from the OrmLite dialect provider, so the SQL follows the model's
  * mappings rather than hard-coded names.
  */
@@ -13,8 +15,28 @@
 
 namespace WorkBook.Tasks.DataAccess.TaskLinkDeleteRequest;
 
-public class TaskLinkOriginRefresherRepository(IDbConnector dbConnector) : ITaskLinkOriginRefresherRepository
+/// <summary>
+/// Reads the task links that follow from given source tasks and updates the origin of links.
+/// </summary>
+/// <param name="dbConnector">Gives access to the database that holds the task links.</param>
+/// <param name="maxLinkDepth">
+/// How many links deep the read may go, or null for no limit. Links that start at a source task have
+/// depth 1, the links that follow directly from those have depth 2, and so on. Links that lie deeper
+/// than the limit are left out of the result without any notice. Links that form a circle are walked
+/// again until the limit is reached, so keep the limit close to the depth that is really needed.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+public class TaskLinkOriginRefresherRepository(IDbConnector dbConnector, int? maxLinkDepth = null)
+    : ITaskLinkOriginRefresherRepository
 {
+    // Depth is counted from 1, so a lower limit has no meaning and is refused.
+    private readonly int? _maxLinkDepth = maxLinkDepth is < 1
+        ? throw new ArgumentOutOfRangeException(
+            nameof(maxLinkDepth),
+            maxLinkDepth,
+            "The link depth limit must be at least 1.")
+        : maxLinkDepth;
+
     public async Task<IReadOnlyCollection<TaskLinkInfo>> GetAllTaskLinkInfoListAsync(IReadOnlyCollection<int> sourceTaskIdList)
     {
         var orm = OrmLiteConfig.GetDialectProvider(dbConnector.Db);
@@ -23,9 +45,22 @@
         // CreateMultiUniqueValuesSqlParameter, so the two must stay identical.
         var tempSourceTaskId = "tempSourceTaskId";
 
+        // Without a limit both fragments are empty, and SQL Server stops a recursion that goes
+        // beyond its default of 100 steps with an error. With a limit the condition always ends the
+        // recursion, even when links form a circle, so the server's own cap can be lifted. That
+        // lets a limit above 100 work too.
+        var depthCondition = _maxLinkDepth.HasValue
+            ? $"WHERE cte.LinkDepth < {_maxLinkDepth.Value}"
+            : string.Empty;
+        var recursionOption = _maxLinkDepth.HasValue
+            ? "OPTION (MAXRECURSION 0)"
+            : string.Empty;
+
         // The base rows are links whose source is one of the given ids. Each recursive step adds
         // links whose source is the target of a row already found. For example, links 1→2 and 2→3
-        // with source id 1 return both links. DISTINCT removes repeats where paths meet.
+        // with source id 1 return both links, or only 1→2 when the depth limit is 1. DISTINCT
+        // removes repeats where paths meet. LinkDepth stays out of the final SELECT, because a link
+        // found at two depths would otherwise be returned twice.
         var sqlStatement =
         $"""
 
@@ -35,7 +70,8 @@
                         SELECT 
                             {orm.Column<TaskLink>(x => x.Id, prefixTable: true)} As Id, 
                             {orm.Column<TaskLink>(x => x.Source, prefixTable: true)} As SourceTaskId,
-                            {orm.Column<TaskLink>(x => x.Target, prefixTable: true)} As TargetTaskId
+                            {orm.Column<TaskLink>(x => x.Target, prefixTable: true)} As TargetTaskId,
+                            1 As LinkDepth
                         FROM {orm.Table<TaskLink>()} 
                         JOIN #{tempSourceTaskId} AS ssv ON {orm.Column<TaskLink>(x => x.Source, prefixTable: true)} = ssv.Id1
 
@@ -45,12 +81,15 @@
                         Select                        
                             {orm.Column<TaskLink>(x => x.Id, prefixTable: true)} As Id, 
                             {orm.Column<TaskLink>(x => x.Source, prefixTable: true)} As SourceTaskId,
-                            {orm.Column<TaskLink>(x => x.Target, prefixTable: true)} As TargetTaskId
+                            {orm.Column<TaskLink>(x => x.Target, prefixTable: true)} As TargetTaskId,
+                            cte.LinkDepth + 1 As LinkDepth
                         FROM {orm.Table<TaskLink>()}
                         JOIN TaskLinkCTE AS cte ON {orm.Column<TaskLink>(x => x.Source, prefixTable: true)} = cte.TargetTaskId
+                        {depthCondition}
                     )
 
-                    SELECT DISTINCT Id, TargetTaskId, SourceTaskId FROM TaskLinkCTE;
+                    SELECT DISTINCT Id, TargetTaskId, SourceTaskId FROM TaskLinkCTE
+                    {recursionOption};
                 """;
 
         var wbSourceTaskIdList = sourceTaskIdList.Select(sourceTaskId => new WBMultiValues { Id1 = sourceTaskId });
